The consultation-result section form spells out its section entity type in full everywhere it needs it: in the property that exposes the bound object and again in every control's data path. It also does so in two different qualified forms, so the bindings are long, and the part that differs between them, the field name, sits at the far end of each line. State the entity type in one place in this file and have the property and all the bindings rely on it. Bound fields, connection order and cast behaviour must stay exactly as they are.

The form names one entity type, CDA_SECTION_RESINFO_CONSULTATION, nine times. Two of those are in the private property CdaSectionResinfoConsultation, once as its type and once in the cast of DataObjectAtPath. The other seven are in CustomInitControls, one in each SetDataPath call. The property writes AKUZ.Entities.CDA_SECTION_RESINFO_CONSULTATION, while the bindings write Entities.CDA_SECTION_RESINFO_CONSULTATION and leave the compiler to find Entities through the enclosing AKUZ namespace. A reader has to satisfy himself that the two spellings mean the same type.

The cost shows most in the bindings. What matters in each call is which control gets which member, for example ProtocolDbcTextBox and siaProtocol. Between those two names stands a long qualifier that is the same in all seven calls. A binding to the wrong entity or the wrong member would be easy to overlook there, and pointing the form at another entity type means repeating the same replacement nine times.

I want the type stated once, and a using alias does exactly that. I declare ConsultationSection beside the other using directives as AKUZ.Entities.CDA_SECTION_RESINFO_CONSULTATION, and use it for the property type, the cast and the seven data paths. An alias is only a compile-time name, so it adds no type and no member to the form. It is also limited to this source file, so any other part of the partial class keeps its own way of naming the entity. A plain using directive for AKUZ.Entities would shorten the qualifier too, but it would bring every name of that namespace into the file and still leave the long type name in nine places.

The other visible repetition is the pair of SetDataPath followed by Connect. I considered a helper that takes a control and a path and makes both calls. The controls are of several kinds, link boxes, text boxes and a code link box, and a helper would need a common parameter type that offers SetDataPath and is accepted by Connect. Nothing in these lines establishes such a type, and guessing one could break the build or select another overload. The last control also needs SetSearchPath between the two calls, so it would not fit the helper anyway. I therefore leave the pairs explicit, and they become short enough to read as pairs.

Two example inputs show that behaviour holds. For ProtocolDbcTextBox, the present argument is Entities.CDA_SECTION_RESINFO_CONSULTATION.siaProtocol and the new one is ConsultationSection.siaProtocol; both refer to the siaProtocol member of the same type, so SetDataPath receives the same value. For the property, a null DataObjectAtPath gives null under the present cast and under the new one. An object of an unrelated type throws InvalidCastException in both cases, because the target type of the cast is unchanged.

There are two points of name resolution to watch. The alias has to use the full AKUZ.Entities form, because it stands outside the namespace block, where the short Entities form would not resolve through AKUZ. The alias name must also not collide with a member the form inherits or with a type in AKUZ.Client, since either would be found first. ConsultationSection is specific enough that a clash is improbable, and the compiler would most likely reject the member accesses if there were one.

The search path of EhrRusMkb308MKB3CodeLinkBox stays as it is. Its step comes from EHR.Entities.EHR_RUS_MKB308, which is a different entity, appears once, and gains nothing from an alias. The order of the calls does not move either: each control still gets its data path before Connect, and the code box still gets its search path in between.

Callers are unaffected. CDADocumentClientModule creates the form with the parameterless constructor, and neither the class name nor that constructor changes. The main check is that the project compiles. Beyond that, a test worth having would open the form on a section object with a distinct value in each of the seven bound fields and confirm that each control shows its own value. It could also assign a null object and confirm that the property returns null.

@@ -6,6 +6,9 @@
  */
 using System.Windows.Forms;
 using EHR.Client;
+// The section entity this form edits. The property and every data path below go through this
+// alias, so the entity type is stated only here.
+using ConsultationSection = AKUZ.Entities.CDA_SECTION_RESINFO_CONSULTATION;
 
 namespace AKUZ.Client
 {
@@ -16,11 +19,11 @@
         /// <summary>
         /// Доступ к отображаемому объекту
         /// </summary>
-        private AKUZ.Entities.CDA_SECTION_RESINFO_CONSULTATION CdaSectionResinfoConsultation
+        private ConsultationSection CdaSectionResinfoConsultation
         {
             // This is a direct cast, so a null object comes back as null, and an object of any
             // other type throws InvalidCastException.
-            get { return (AKUZ.Entities.CDA_SECTION_RESINFO_CONSULTATION)DataObjectAtPath; }
+            get { return (ConsultationSection)DataObjectAtPath; }
         }
         #endregion
 
@@ -39,25 +42,25 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            EhrRusC42010VCLibLinkBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.sipEhrRusC42010);
+            EhrRusC42010VCLibLinkBox.SetDataPath(ConsultationSection.sipEhrRusC42010);
             Connect(EhrRusC42010VCLibLinkBox);
 
-            ProtocolDbcTextBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.siaProtocol);
+            ProtocolDbcTextBox.SetDataPath(ConsultationSection.siaProtocol);
             Connect(ProtocolDbcTextBox);
 
-            ConclusionDbcTextBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.siaConclusion);
+            ConclusionDbcTextBox.SetDataPath(ConsultationSection.siaConclusion);
             Connect(ConclusionDbcTextBox);
 
-            RecommendationsDbcTextBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.siaRecommendations);
+            RecommendationsDbcTextBox.SetDataPath(ConsultationSection.siaRecommendations);
             Connect(RecommendationsDbcTextBox);
 
-            EhrRusUfv619e3suVCLibLinkBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.sipEhrRusUfv619e3su);
+            EhrRusUfv619e3suVCLibLinkBox.SetDataPath(ConsultationSection.sipEhrRusUfv619e3su);
             Connect(EhrRusUfv619e3suVCLibLinkBox);
 
-            PatMKBDescDbcTextBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.siaPatMKBDesc);
+            PatMKBDescDbcTextBox.SetDataPath(ConsultationSection.siaPatMKBDesc);
             Connect(PatMKBDescDbcTextBox);
 
-            EhrRusMkb308MKB3CodeLinkBox.SetDataPath(Entities.CDA_SECTION_RESINFO_CONSULTATION.sipEhrRusMkb308);
+            EhrRusMkb308MKB3CodeLinkBox.SetDataPath(ConsultationSection.sipEhrRusMkb308);
             // The code box also gets a search path, a single step to MKB_CODE on the linked
             // entity, set before Connect like its data path.
             EhrRusMkb308MKB3CodeLinkBox.SetSearchPath(new PriteTra.Expression.Step[] { EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE });
